When a cell takes its missing right border from its neighbour, MergeRange spells out the same neighbour lookup twice, depending on whether the row was already fetched. The lookup should exist once, so the two paths cannot drift apart, with identical borders and no extra row fetches.

The right-hand part of MergeRange splits on whether row is already held. If it is, a non-negative index leads to the stored position and a negative one leads to a BinarySearch for columnIndex + 1. If it is not held and index is negative, the code fetches the row and then runs that same search, with the same bounds and the same index >= 0 test. The only real difference between the two negative cases is the fetch, yet the whole lookup is repeated because of it.

I want to do the fetch first, under the condition that guards it today: row is null and index is negative. After that, a fetched row falls into the existing negative-index branch, because the fetch does not touch index. I considered moving the search into a small helper, but that would keep both branches and their nesting. The duplication comes from the order of the steps, so reordering them is enough.

The case to protect is a null row with index 0. That is probably how the left-hand part records that it looked for the row and found none. Today neither branch runs for it, and testing only for null would fetch again, so the index < 0 half of the condition has to stay. The comment on the search also needs widening, since a negative index there will now also mean that no left search took place.

Take columnIndex 2. With row null and index -1, the present code fetches the row and searches for column 3; the new code does the same through the shared branch. With row null and index 0, both leave rightCell null without a fetch. With a row held and index -3, both search for column 3 without fetching. A test should pin down those three states, plus a fetch that returns null, where rightCell must stay null.

@@ -110,6 +110,11 @@
         if (columnIndex != 16383 && !HasBorderLine(style, BorderSide.Right))
         {
             Cell4 rightCell = null;
+            // A negative index with no row means the row has not been asked for yet. Index 0 with no
+            // row means it was asked for and does not exist, so it is not fetched again.
+            if (row == null && index < 0)
+                row = Book.GetRows().GetRow(Column, true, false);
+
             if (row != null)
             {
                 if (index >= 0)
@@ -127,18 +132,8 @@
                 }
                 else
                 {
-                    // A negative left result does not locate this cell, so the right cell is
-                    // looked up by its own column instead.
-                    index = row.BinarySearch(columnIndex + 1, 0, row.GetCellCount() - 1);
-                    if (index >= 0)
-                        rightCell = row.GetCellByIndex(index);
-                }
-            }
-            else if (index < 0)
-            {
-                row = Book.GetRows().GetRow(Column, true, false);
-                if (row != null)
-                {
+                    // A negative index, from a failed left search or from no left search at all,
+                    // does not locate this cell, so the right cell is looked up by its own column.
                     index = row.BinarySearch(columnIndex + 1, 0, row.GetCellCount() - 1);
                     if (index >= 0)
                         rightCell = row.GetCellByIndex(index);
